The folder list cache converts between live folder descriptions and stored snapshots with hand-written array loops in both directions. It also spells out the test for "a folder list is present" in several members, and the notes on that state sit far from where they apply. Simplify this so each rule is stated once and is easier to maintain. Valid input must give the same results, including an empty array when nothing is set. Two differences on bad input are accepted: storing a null array may raise an argument-null error, and a store that fails part way should keep the previous list.

The class holds its folders in `cachedFolders`, an array of `TrlFolderInfoCache` entries, and most members do one of two things with it: convert the whole array in one direction or the other, or ask whether it is there. Both jobs are written out longhand. `SetFolderInfo` allocates an array and fills it by index, and the array form of `GetFolderInfo` does the same in reverse. The element conversions already have a home in the nested class, so the loops carry no information of their own.

The presence test is the second repetition. `HasFolderInfo` returns `cachedFolders != null`, which is a good name for the idea, yet `GetFolderInfo` compares the field with null again and `HasData` does so a third time. If the meaning of "present" ever changes, three places have to agree. I let `HasFolderInfo` own the rule and have the other two ask it. It is not virtual, so the redirection cannot change which test runs.

For the loops I use `Array.ConvertAll`, which is in the standard library and says exactly what both loops do: one output per input, same length, same order. The `using System;` directive it needs must already be there, because the class is probably marked with an attribute from that namespace; I check that before building. I consider a small private helper of my own that takes a converter, but it would only restate the library method. The object initialiser in the nested `GetFolderInfo` shows that the language level is at least the one that brought lambdas, so the short syntax is available.

The nested `GetFolderInfo` has a different awkwardness. A single long `return` line mixes the constructor call, a null test on the stored location and the call to `TrlScheme.CreateTrl`. I move the location handling into a private `CreateFolderTrl`, which returns null for a null location and otherwise recreates the TRL on the listing TRL's connection. One property has to survive: `listTrl.Connection` is read only when there is a location to recreate. The early return keeps that, so a null `listTrl` is still harmless for an entry without a folder TRL. I declare the helper as returning `ITrl`, the type used for TRLs throughout these members; `CreateTrl` and the constructor parameter are probably typed the same way, and the compiler settles it.

Take two stored entries, the first with sub folder "Tables" and location "loc1", the second with sub folder "Views" and a null location. Under the present lines `GetFolderInfo(listTrl)` gives an array of length 2, where the first info has a TRL created from "loc1" and the second has a null TRL, and both have `AutoExpand` set to true. Under the new lines `ConvertAll` visits the same entries in the same order and calls the same nested method, so the outcome is the same. With `cachedFolders` null, both versions return an array of length 0.

Writing is where behaviour on bad input shifts. Today `SetFolderInfo` assigns the new array to the field first and fills it afterwards. Suppose a list of one folder is cached and a caller passes two infos, the second of them null. The snapshot constructor probably throws on that null entry, and the field is then left holding one snapshot and one null. `HasFolderInfo` reports true, and the next full read fails on the null slot. With `ConvertAll` the assignment happens only after every snapshot exists, so the same exception leaves the earlier one-folder list intact.

The other shift is a null argument. Today `folderInfos.Length` throws a `NullReferenceException`; `ConvertAll` throws an `ArgumentNullException`. In both cases the field is untouched. I accept this because a null array was never usable here, and code that catches the old type specifically seems unlikely, though callers are worth a quick search. An empty input array still produces an empty, non-null list, so `HasFolderInfo` stays true for it, as it is now.

The comments need to move with the rules. The block inside `GetFolderInfo` explains both what null means and what the indexed overload demands, although the overload is a separate method. I put the meaning of the null state on `HasFolderInfo` and the precondition on the indexed overload itself. That overload keeps its body: with no list set it still fails rather than returning something empty, and the comment now says so where a caller will read it.

I leave the field names alone. The cache is probably serialised, with private field names forming part of the stored shape, so `cachedFolders`, `subFolder`, `pathParts`, `folderTrl` and `tag` stay as they are. The lambda in `GetFolderInfo` captures only `listTrl` and is never kept in a field, so it adds nothing to the object's state.

A test should pin down the round trip of the two-entry example, including order, the null TRL and `AutoExpand`. It should also check that an unset cache gives an empty array with `HasFolderInfo` false, that storing an empty array makes it true, and that a store failing on its second entry leaves the previous list readable. Reading an entry with no location through a null `listTrl` is a cheap extra case that guards the early return.

@@ -34,13 +34,23 @@
  
             public TrlFolderInfo GetFolderInfo(ITrl listTrl)
             {
-                // A null stored location yields a null folder TRL. AutoExpand is not stored, so
-                // every rebuilt info gets true.
-                return new TrlFolderInfo(this.subFolder, this.pathParts, folderTrl == null ? null : TrlScheme.CreateTrl(folderTrl, listTrl.Connection))
+                // AutoExpand is not stored, so every rebuilt info gets true.
+                return new TrlFolderInfo(this.subFolder, this.pathParts, CreateFolderTrl(listTrl))
                 {
                     Tag = this.tag,
                     AutoExpand = true
                 };
+            }
+
+            /// <summary>
+            /// Recreates the folder TRL on the connection of the listing TRL. A null stored
+            /// location yields a null folder TRL, and the listing TRL is then not used.
+            /// </summary>
+            private ITrl CreateFolderTrl(ITrl listTrl)
+            {
+                if (folderTrl == null)
+                    return null;
+                return TrlScheme.CreateTrl(folderTrl, listTrl.Connection);
             }
         }
         private TrlFolderInfoCache[] cachedFolders;
@@ -51,23 +61,25 @@
 
         public TrlFolderInfo[] GetFolderInfo(ITrl listTrl)
         {
-            // Null means no folders were set or the cache was invalidated, and an empty array is
-            // returned. The indexed overload below needs SetFolderInfo to have run and an index
-            // within range.
-            if (cachedFolders == null)
+            // Without a folder list the caller gets an empty array, never null.
+            if (!HasFolderInfo)
                 return new TrlFolderInfo[0];
-            TrlFolderInfo[] infos = new TrlFolderInfo[cachedFolders.Length];
-            for (int i = 0; i < cachedFolders.Length; i++)
-            {
-                infos[i] = cachedFolders[i].GetFolderInfo(listTrl);
-            }
-            return infos;
+            return Array.ConvertAll(cachedFolders, folder => folder.GetFolderInfo(listTrl));
         }
+
+        /// <summary>
+        /// Rebuilds a single folder info. Unlike the overload for the whole list, this needs
+        /// HasFolderInfo to be true and an index within range.
+        /// </summary>
         public TrlFolderInfo GetFolderInfo(ITrl listTrl, int index)
         {
             return cachedFolders[index].GetFolderInfo(listTrl);
         }
 
+        /// <summary>
+        /// False when no folders were set or the cache was invalidated. An empty list that was
+        /// set counts as present.
+        /// </summary>
         public bool HasFolderInfo
         {
             get { return cachedFolders != null; }
@@ -75,18 +87,16 @@
 
         public void SetFolderInfo(TrlFolderInfo[] folderInfos)
         {
-            this.cachedFolders = new TrlFolderInfoCache[folderInfos.Length];
-            for (int i = 0; i < cachedFolders.Length; i++)
-            {
-                cachedFolders[i] = new TrlFolderInfoCache(folderInfos[i]);
-            }
+            // The field is assigned only after every snapshot is made, so a failure part way
+            // keeps the previous list.
+            this.cachedFolders = Array.ConvertAll(folderInfos, info => new TrlFolderInfoCache(info));
         }
 
         public override bool HasData
         {
             get
             {
-               return cachedFolders != null || base.HasData;
+                return HasFolderInfo || base.HasData;
             }
         }
 
